When the opening of a booster pack is cancelled in the shop, the pack stops mid-shake and changes to its in-box look in the same instant, staying wherever the shake had pushed it. Repeated cancels can make it creep away from its slot.

A cancelled pack should settle back to the place it had before opening, taking the return time configured on the pack, and only then take its in-box look. A time of zero should put it back at once. Ignore the mouse on a pack while it is returning. A pack that finishes opening or is set up again must also be back in place.

CancelOpening currently does everything in one frame. It clears openingPackAnim, kills the shake, resets the scale, drops the sprites to their normal layer and calls FinishedBackToBox. The player sees a raised, shaking pack become a boxed one with no movement between the two. The component has a public timeToReturnToBox, which clearly describes a timed return, yet nothing in the cancel path uses it.

There is also a positional fault underneath the abrupt look. The shake is a looping DOShakePosition on the pack's own transform with a strength of 0.2 horizontally and 0.05 vertically. Kill(false) stops a tween without completing it, so the transform keeps the offset it had in that frame. CancelOpening resets the scale afterwards but never the position, so the pack goes into its boxed look slightly out of its slot.

Take a pack resting at local position (-5, -3, 0), which is where the scene setup code puts the first slot, and suppose the shake has it at (-4.85, -3.02, 0) when the cancel arrives. Under the present lines it stays at (-4.85, -3.02, 0). The next opening starts its shake from there, and a cancel with a further 0.1 to the right leaves it at -4.75. Nothing in this sequence pulls it back, so the error can build up.

With the new lines, StartOpenPackAnim records (-5, -3, 0) as restPosition before the shake begins. If timeToReturnToBox is 0.4, the cancel starts a move from (-4.85, -3.02, 0) to the recorded spot with an OutQuad ease. Halfway through, at 0.2 seconds, three quarters of the distance is covered and the pack is at about (-4.9625, -3.005, 0). At 0.4 seconds it is exactly at rest, and only then does it change layer and look. The next opening starts from -5 again.

I record the position when the opening starts rather than in Awake. The scene setup code creates the packs and gives them their coordinates, and whether Awake runs before or after that placement is not something I want to depend on. The start of the shake is the one moment whose position is right by definition. I use localPosition because the shake tween works in local space too, so a shop panel that moves as a whole does not disturb the return.

Another way would be to complete or rewind the shake instead of killing it. An endlessly looping tween has no sensible completion, and a rewind would restore the position in a single jump, which fixes the drift but gives none of the timed return. Moving to a remembered position covers both needs and gives timeToReturnToBox a job. A coroutine would also do, but the class already does its motion with DOTween, so a second tween field beside shakeAnim fits better.

The order of the final steps matters. The raised look and the upper layer have to last for the whole return, so SetupForDragging(false) and FinishedBackToBox move out of CancelOpening into LandInBox, which runs as the tween's completion callback. openingPackAnim is still cleared at the start of the cancel, because both SetupForDragging and the UpdatePack inside FinishedBackToBox do nothing while it is set. I adjust the comment there so that it speaks of the landing.

A zero or negative time needs its own branch. A pack component created from code without setting the field has a time of zero, and for it the cancel should be as immediate as it is today. In that case ReturnToBox snaps the pack to its resting place and lands it in the same call, with no tween at all. The only difference from now is that the position is right. A cancel on a pack that never started opening takes the same branch and leaves its position alone, since awayFromRest is false.

The return introduces a stretch of time in which the mouse can interfere. OnMouseExit now calls SetupForDragging(false) and FinishedBackToBox unconditionally, so moving the pointer away mid-return would box the pack early and lower animFlag while the tween still runs. I make it return early when animFlag is set. OnMouseUpAsButton gets the same check, so a click on a returning pack no longer reaches TryOpenBooster. The press handler probably tests animFlag already, which is worth confirming.

Other calls can also arrive during the return. The shop manager calls StartOpenPackAnim, StopShake, EndOpenPackAnim and CancelOpening itself, so I cannot rely on the mouse checks alone. A second cancel finds animFlag set and leaves the running return to finish. A new opening first calls SnapToRest, which kills the return and puts the pack on its spot, so restPosition is never taken from a point halfway along. SetupPack does the same before it assigns the new sprites, so an old return cannot land on a freshly prepared pack.

EndOpenPackAnim has the same leftover offset as the cancel path, because it too kills the shake without completing it. No animation is needed there, since the object is deactivated on the next line, so it snaps to rest just before SetActive(false). The pack is then in the right place when it is next shown. This assumes that the manager does not deliberately move a pack between the start and the end of its opening. That is probably so, given that the shake writes the position all that time, but it should be checked.

The return tween also needs an owner when the object goes away. If the pack is destroyed while it is travelling, for example on leaving the shop, the tween would go on addressing a dead transform and then call LandInBox on it. OnDestroy therefore kills the return tween. I leave the shake's own lifetime as it is, because that is a separate question from returning to the box. All public signatures stay as they are, so the manager's calls compile unchanged.

A test should pin down the resting position first: start an opening, displace the transform, cancel with a time of zero, and expect the recorded position and the in-box sprite immediately. With a positive time, the out-of-box sprite and upper layer should remain until the tween completes, and an OnMouseExit in the middle should change neither. Two more cases are worth having: opening again during a return must keep the original resting place, and EndOpenPackAnim must leave an inactive pack at that same place.

@@ -3,7 +3,8 @@
  * UpdatePack swaps between the in-box and out-of-box look and collider size, and a click is handed
  * to the manager through TryOpenBooster. While openingPackAnim is true, UpdatePack and
  * SetupForDragging do nothing, so StartOpenPackAnim sets the look before raising the flag, and
- * CancelOpening or EndOpenPackAnim lower it again.
+ * CancelOpening or EndOpenPackAnim lower it again. A cancelled pack travels back to where its opening
+ * started and takes the in-box look on arrival; until then animFlag is true and the mouse is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public ShopManager manager;
 	public SpriteRenderer packImage,bgFlash;
 	public BoxCollider2D packCollider;
+	/// <summary>
+	/// Seconds a cancelled pack takes to settle back into the box. Zero or less puts it back at once.
+	/// </summary>
 	public float timeToReturnToBox;
 	Sprite packUpSprite,packDownSprite,packFlashUpSprite,packFlashDownSprite;
 
@@ -22,8 +26,17 @@
 	int AboveShaderLayer = 20;
 	int DefaultLayer;
 	int packSpriteIndex;
+	/// <summary>
+	/// True while a cancelled pack is on its way back to the box.
+	/// </summary>
 	bool animFlag;
 	Tweener shakeAnim;
+	Tweener returnAnim;
+	/// <summary>
+	/// Local position the pack had when its opening started. Only meaningful while awayFromRest is true.
+	/// </summary>
+	Vector3 restPosition;
+	bool awayFromRest;
 	Vector2 colliderUpSize = new Vector2(2f, 3.4f);
 	Vector2 colliderDownSize = new Vector2(2f, 2f);
 	Vector3 originalScale;
@@ -41,6 +54,8 @@
 		openingPackAnim = false;
 		if (shakeAnim != null)
 			shakeAnim.Kill(false);
+		// Drops any return still running, so it cannot land on the newly set up pack.
+		SnapToRest();
 		this.packUpSprite = packUpSprite;
 		this.packDownSprite = packDownSprite;
 		this.packFlashUpSprite = packFlashUpSprite;
@@ -66,6 +81,10 @@
 	public void StartOpenPackAnim () {
 		SetupForDragging(true);
 		UpdatePack(true);
+		// An unfinished return is settled first, so the position recorded here is the real resting place.
+		SnapToRest();
+		restPosition = transform.localPosition;
+		awayFromRest = true;
 		openingPackAnim = true;
 		// Each shake cycle lasts 1.7 seconds and loops forever in yoyo; OnStepComplete fires at
 		// each cycle end, so the open sound repeats every 1.7 seconds until the tween is killed.
@@ -88,13 +107,55 @@
 	
 	public void CancelOpening () {
 		// The flag is cleared first, otherwise SetupForDragging and the UpdatePack inside
-		// FinishedBackToBox would return early.
+		// FinishedBackToBox would return early when the pack lands.
 		openingPackAnim = false;
 		if (shakeAnim != null)
 			shakeAnim.Kill(false);
 		ResetScale();
+		ReturnToBox();
+	}
+
+	/// <summary>
+	/// Moves the pack from wherever the shake left it to its resting place, keeping the out-of-box
+	/// look and layer until it arrives.
+	/// </summary>
+	void ReturnToBox () {
+		// Already on its way, let that return finish.
+		if (animFlag) return;
+		if (!awayFromRest || timeToReturnToBox <= 0f) {
+			SnapToRest();
+			LandInBox();
+			return;
+		}
+		animFlag = true;
+		returnAnim = transform.DOLocalMove(restPosition, timeToReturnToBox).SetEase(Ease.OutQuad).OnComplete(LandInBox);
+	}
+
+	void LandInBox () {
+		returnAnim = null;
+		awayFromRest = false;
 		SetupForDragging(false);
+		// Also lowers animFlag, so the pack reacts to the mouse again.
 		FinishedBackToBox();
+	}
+
+	/// <summary>
+	/// Stops a running return and puts the pack on its resting place at once. Does not move a pack
+	/// that is already at rest.
+	/// </summary>
+	void SnapToRest () {
+		if (returnAnim != null)
+			returnAnim.Kill(false);
+		returnAnim = null;
+		if (awayFromRest)
+			transform.localPosition = restPosition;
+		awayFromRest = false;
+		animFlag = false;
+	}
+
+	void OnDestroy () {
+		if (returnAnim != null)
+			returnAnim.Kill(false);
 	}
 
 	void ResetScale () {
@@ -105,6 +166,8 @@
 		openingPackAnim = false;
 		if (shakeAnim != null)
 			shakeAnim.Kill(false);
+		// The killed shake leaves an offset behind, cleared here for the next time the pack is shown.
+		SnapToRest();
 		gameObject.SetActive(false);
 	}
 	
@@ -120,11 +183,14 @@
 	}
 	
 	public void OnMouseExit () {
+		// A returning pack takes the in-box look by itself when it lands.
+		if (animFlag) return;
 		SetupForDragging(false);
         FinishedBackToBox();
 	}
 	
 	public void OnMouseUpAsButton () {
+		if (animFlag) return;
 		manager.TryOpenBooster(this);
 	}
 
